The timetable tests check that a teacher's closed hours stay empty only after a full automatic run. Nothing checks it when a run is stopped halfway, when a lesson cannot fit, or after a recovery suggestion is applied, so a lesson placed in a closed hour on those paths could go unnoticed. The lesson that cannot fit is also tried with a single open hour at the start of a day only. Please cover closed hours on all of these paths, and try the unplaceable lesson with its open hour at the start, middle and end of a day.

A closed hour is a promise to the teacher: whatever the engine does, no lesson lands there. The full-run test takes that seriously. It goes through day 1, hours 1 to 6, for okul.Edb, and asserts for each hour that KapaliMatrisi is still true and OrtakDersNoMatrisi is 0. The loop sits inside that one test, though, so the other ways a board can be produced do not benefit from it.

The stop test shows the gap best. After Durdur it asserts that Kalan is above zero, that Calisiyor is false, and that KucukOkul.TutarliMi passes. Judging by how the tests use it, TutarliMi probably compares cells and counters with each other rather than with closed hours. Suppose the stop leaves a lesson in okul.Edb's day 1, hour 4, held consistently by its teacher and class. Under the present assertions Kalan is still positive and the service is still idle, so the test most likely passes. With the closed-day check in place, the loop reaches hour 4, finds a non-zero lesson number where it expects 0, and fails.

The test for the lesson that does not fit has a similar hole. It asserts Kalan is 2 and that the lesson has 0 placed hours, but it discards the teacher that TekSaatiAcikDers returns. A run that wrote into that teacher's matrix without raising the lesson's counter, or that opened one of the closed hours, would not be caught by those two assertions. Keeping the teacher lets me inspect the whole week: every hour except the given one is still closed, and all 30 cells are empty, the open one included, because a single hour cannot hold a 2-hour block.

That test also uses only day 2, hour 1. At hour 1 the only neighbour a block could reach for is hour 2. In the middle of a day there is a closed neighbour on each side, and at hour 6 the only neighbour is hour 5. These are different situations for block placement, so I want all three. With the open hour at day 3, hour 3, a block could wrongly take hours 2 and 3 or hours 3 and 4, and both include a closed hour. The expected outcome is the same as today: Kalan 2, nothing placed. The present test never runs that input. Turning it into a theory with (2, 1), (3, 3) and (5, 6) keeps the original case and adds the two others without repeating the body.

For the okul.Edb check I prefer one small private method over copying the loop into each test. It takes the KucukOkul and states the rule once, and the full-run test calls it in place of its own loop, with the same two assertions over the same six hours, so nothing is loosened there. I considered adding the rule to TutarliMi, since the tests already call it. But that lives outside this class, other tests may depend on it, and a board where somebody closes an hour after placing a lesson might be legitimate for them. Keeping the check here avoids deciding that question for everyone.

For the music teacher I leave the loops inline. The expectations differ: in one test the whole week is empty, in the other exactly two hours are filled. A shared method covering both would need parameters that make it harder to read than the loops themselves.

The recovery test is where closed hours change on purpose, so it needs the most care. Today it asserts that Uygula returns 2, that the lesson has 2 placed hours, and that the named cell is no longer closed. It does not say the cell was closed before Uygula, so a search that had already opened it would satisfy the final assertion just as well. I assert that the cell is still closed once Bul has returned, which pins down that a suggestion only proposes.

After Uygula I go through the music teacher's week, skip empty cells, and require each filled cell to be open and to hold ders.No. I also count them and expect 2. The count matters because without it an entirely empty matrix would pass the loop. For a board with the lesson at day 5, hours 5 and 6, both cells are open and the count is 2. If hour 5 were filled but still closed, the loop would fail on that cell even though YerlesmisSaat is 2. I do not assert hour 5 by number, since the suggestion already names its cell.

The okul.Edb check runs there too, because applying a suggestion for one teacher should leave another teacher's closed day alone.

In the stop test the school is created without being kept, so it needs a variable before the check can use it. The timing stays as it is: same delay, same wait for the first placed lesson, same bounded wait. These additions only read the board after the work ends, so they should not make that test any more sensitive to speed.

@@ -38,31 +38,40 @@
         KucukOkul.TutarliMi();
         Assert.Equal(mat9A.No, okul.A9.OrtakDersNoMatrisi[3, 3]);
         Assert.False(okul.Mat.HareketliMatrisi[3, 3]);
-        // Zeynep Ak's Monday (day 1) was closed by KucukOkul, so none of its 6 hours may hold a
-        // lesson after the run.
-        for (var saat = 1; saat <= 6; saat++)
-        {
-            Assert.True(okul.Edb.KapaliMatrisi[1, saat]);
-            Assert.Equal(0, okul.Edb.OrtakDersNoMatrisi[1, saat]);
-        }
+        KapaliGunBosMu(okul);
         // Blocks follow the placement pattern: Physics sits in one 3-hour block.
         var fiz = okul.Dersler[2];
         Assert.Contains(Enumerable.Range(1, 5), g => fiz.GunlukYerlesen[g] == 3);
     }
 
-    [Fact]
-    public async Task SigmayanDers_YerlesmemisKalir_PanoTutarliKalir()
-    {
-        using var dosya = new OkulDosyasi();
-        var okul = new KucukOkul();
-        // The music teacher is open only on day 2, hour 1, but the lesson's pattern "2" needs a
+    // The open hour is the first of a day, one with closed hours on both sides, and the last.
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 3)]
+    [InlineData(5, 6)]
+    public async Task SigmayanDers_YerlesmemisKalir_PanoTutarliKalir(int gun, int saat)
+    {
+        using var dosya = new OkulDosyasi();
+        var okul = new KucukOkul();
+        // The music teacher is open only in the given hour, but the lesson's pattern "2" needs a
         // 2-hour block, so both hours stay unplaced and Kalan is 2.
-        var (_, sigmayan) = okul.TekSaatiAcikDers(gun: 2, saat: 1);
+        var (muzik, sigmayan) = okul.TekSaatiAcikDers(gun: gun, saat: saat);
 
         var sonuc = await new DagitimServisi(new ProgramOturumu()).HepsiniDagitAsync();
 
         Assert.Equal(2, sonuc.Kalan);
         Assert.Equal(0, sigmayan.YerlesmisSaat);
+        // The run neither opens one of the music teacher's closed hours nor leaves a part of the
+        // block behind, not even in the open hour.
+        for (var g = 1; g <= 5; g++)
+        {
+            for (var s = 1; s <= 6; s++)
+            {
+                Assert.Equal((g, s) != (gun, saat), muzik.KapaliMatrisi[g, s]);
+                Assert.Equal(0, muzik.OrtakDersNoMatrisi[g, s]);
+            }
+        }
+        KapaliGunBosMu(okul);
         KucukOkul.TutarliMi();
     }
 
@@ -70,7 +79,7 @@
     public async Task Durdur_CalisaniBitirir()
     {
         using var dosya = new OkulDosyasi();
-        new KucukOkul();
+        var okul = new KucukOkul();
         // A 2-second delay per step keeps the run going long enough for Durdur to reach it
         // mid-way.
         var servis = new DagitimServisi(new ProgramOturumu()) { AdimGecikmesiMs = 2000 };
@@ -84,6 +93,8 @@
 
         Assert.True(sonuc.Kalan > 0);
         Assert.False(servis.Calisiyor);
+        // A half-finished board respects closed hours just as a finished one does.
+        KapaliGunBosMu(okul);
         KucukOkul.TutarliMi();
     }
 
@@ -170,12 +181,41 @@
         Assert.Equal(muzik.No, acma.HedefNo);
         Assert.Equal(2, acma.KazanilanSaat);
         Assert.Equal(0, ders.YerlesmisSaat);
+        // Bul only proposes: the cell stays closed until the suggestion is applied.
+        Assert.True(muzik.KapaliMatrisi[acma.Gun, acma.Saat]);
 
         // Uygula returns the hours it placed, 2 here. The cell the suggestion names is then no
         // longer closed for the teacher.
         Assert.Equal(2, YerlesimKurtarma.Uygula([acma]));
         Assert.Equal(2, ders.YerlesmisSaat);
         Assert.False(muzik.KapaliMatrisi[acma.Gun, acma.Saat]);
-        KucukOkul.TutarliMi();
+        // Both placed hours are open ones, and the teacher holds nothing else.
+        var dolu = 0;
+        for (var g = 1; g <= 5; g++)
+        {
+            for (var s = 1; s <= 6; s++)
+            {
+                if (muzik.OrtakDersNoMatrisi[g, s] == 0) continue;
+                Assert.False(muzik.KapaliMatrisi[g, s]);
+                Assert.Equal(ders.No, muzik.OrtakDersNoMatrisi[g, s]);
+                dolu++;
+            }
+        }
+        Assert.Equal(2, dolu);
+        KapaliGunBosMu(okul);
+        KucukOkul.TutarliMi();
+    }
+
+    /// <summary>
+    /// KucukOkul closes Monday (day 1) for okul.Edb. Checks that all 6 hours of that day are still
+    /// closed and that none of them holds a lesson.
+    /// </summary>
+    private static void KapaliGunBosMu(KucukOkul okul)
+    {
+        for (var saat = 1; saat <= 6; saat++)
+        {
+            Assert.True(okul.Edb.KapaliMatrisi[1, saat]);
+            Assert.Equal(0, okul.Edb.OrtakDersNoMatrisi[1, saat]);
+        }
     }
 }
